The four photo-mode handlers on the decoration screen repeat one another almost line for line. The vertical and horizontal "ready" handlers run the same guide-cancel, state change and tween-out sequence and differ only in which room-model call they make. The two "end" handlers likewise share the same restore sequence. Any fix to the photo flow, such as when the mask turns on or when the state leaves Shotting, has to be made twice and can drift. Each sequence should exist once, with only the orientation-specific call differing. What the handlers do, and in what order, must stay the same.

Today OnTakePhotographReady_Vertical and OnTakePhotographReady_Horizontal each do four things. They call UIGuildNotify.Instance.Cancel() and move the outer state to Animating through SetOuterState, which turns the mask on. Then they start ShowTotalTween(false, false, ...) with a finish callback. That callback sets the state to Shotting and then calls the orientation-specific preparation on ModelsManager.Instance.CurrentRoomModel. The only difference between the two bodies is TakePhotographReady_Vertical versus TakePhotographReady_Horizontal.

The end handlers follow the same pattern. OnTakePhotographEnd_Vertical and OnTakePhotographEnd_Horizontal both call RefreshGuild() and ShotButton.PlayReversed(). Each then calls its own TakePhotographEnd_ method on the room model and tweens the panels in with a callback that sets the state back to Normal. Again only one line differs.

The cause is plain copy-and-adjust. It matters here because the photo flow is tied to the outer state machine. GainFocus checks for Shotting and calls OnTakePhotographEnd_Vertical. The state has to stay Shotting until the tween in ShowTotalTween finishes. Someone who changes the ordering in one orientation could easily forget the other.

I want two private helpers that carry the shared sequences. One takes the preparation to run once the panels are hidden. The other takes the restore to run on the room model before the panels come back. The four public handlers keep their names and signatures, since other components and probably the button wiring call them. Each handler shrinks to a single call that passes a lambda.

The parameter type should be EventDelegate.Callback, not System.Action. The file already passes EventDelegate.Callback everywhere a tween callback goes, so the helper signatures read like ShowTotalTween. No new import is needed.

Timing needs care. The original "ready" code reads ModelsManager.Instance.CurrentRoomModel inside the tween's finish callback, so it uses whichever room model is current when the tween ends. If I passed a method group such as CurrentRoomModel.TakePhotographReady_Vertical, the delegate would bind to the model current when the handler is called. If the room model changed during the tween, that would be a quiet behaviour change. So I pass a lambda that looks up ModelsManager.Instance.CurrentRoomModel only when invoked. In the "end" helper the restore runs synchronously, between PlayReversed and ShowTotalTween, exactly where the original line sat. A lambda there is only for consistency.

I considered merging Shot_Vertical and Shot_Horizontal too, but they really do differ. The vertical one calls ShotButton.PlayReversed() and the horizontal one does not. The doc comment on the horizontal one says so on purpose. Folding them would either change behaviour or need a flag that only hides the difference, so I leave both alone. I also leave the existing doc comments on the four handlers as they are. They still describe what happens: the vertical comments spell out the sequence and the horizontal ones say "same as the vertical version". The sequences themselves now get short summaries on the helpers.

Worked example with the current lines. OnTakePhotographReady_Horizontal is called while outerState is Normal. Cancel runs, the state becomes Animating and the mask is enabled. ShowTotalTween sets isAnimating to true, hides the door and plays group 2 out. On finish, the state becomes Shotting (mask off), TakePhotographReady_Horizontal runs, then isAnimating goes back to false. With the helper the order is the same. Cancel, SetOuterState(Animating) and ShowTotalTween(false, false, ...) run in the helper, and the finish callback sets Shotting and then invokes the lambda, which makes the same room-model call. The wrapper in ShowTotalTween still clears isAnimating after that.

Second example, the end path. GainFocus finds outerState equal to Shotting and calls OnTakePhotographEnd_Vertical. Before and after the change, RefreshGuild runs first, then ShotButton.PlayReversed, then TakePhotographEnd_Vertical on the current room model. Then ShowTotalTween(true, false, ...) starts. The state is still Shotting when GainFocus goes on to its Hide and Normal checks, so neither of those branches runs. When the tween ends, the state becomes Normal. Because the helper keeps the state untouched until the callback, that GainFocus guarantee still holds.

The existing tests read the private outerState field by name, and that field is untouched. A useful test would drive each orientation: call the ready handler and assert that Outer reads Animating until the tween finishes and Shotting afterwards. Then call the end handler and assert that it stays Shotting until the tween ends and becomes Normal after. It is also worth pinning down that the horizontal shot still does not reverse the shot button while the horizontal end does. Apart from the two new private methods, nothing else in the class needs to change.

@@ -836,6 +836,36 @@
         /// </summary>
         int _lastGameoverScreenShowCountForTrailRole;
 
+        /// <summary>
+        /// Shared photo-mode entry: cancels the guide and tweens the panels out. Only then does the
+        /// state become Shotting and the given preparation run.
+        /// </summary>
+        private void BeginTakePhotograph(EventDelegate.Callback prepare)
+        {
+            UIGuildNotify.Instance.Cancel();
+            SetOuterState(OuterState.Animating);
+            ShowTotalTween(false, false, () =>
+            {
+                SetOuterState(OuterState.Shotting);
+                prepare();
+            });
+        }
+
+        /// <summary>
+        /// Shared photo-mode exit: restores the guide, reverses the shot button and runs the given
+        /// restore, then tweens the panels in. The state stays Shotting until that tween ends.
+        /// </summary>
+        private void FinishTakePhotograph(EventDelegate.Callback restore)
+        {
+            RefreshGuild();
+            ShotButton.PlayReversed();
+            restore();
+            ShowTotalTween(true, false, () =>
+            {
+                SetOuterState(OuterState.Normal);
+            });
+        }
+
 
         /// <summary>
         /// Cancels the guide and tweens the panels out. Only then does the state become Shotting
@@ -843,13 +873,7 @@
         /// </summary>
         public void OnTakePhotographReady_Vertical()
         {
-            UIGuildNotify.Instance.Cancel();
-            SetOuterState(OuterState.Animating);
-            ShowTotalTween(false, false, () =>
-            {
-                SetOuterState(OuterState.Shotting);
-                ModelsManager.Instance.CurrentRoomModel.TakePhotographReady_Vertical();
-            });
+            BeginTakePhotograph(() => ModelsManager.Instance.CurrentRoomModel.TakePhotographReady_Vertical());
         }
 
         /// <summary>
@@ -869,13 +893,7 @@
         /// </summary>
         public void OnTakePhotographEnd_Vertical()
         {
-            RefreshGuild();
-            ShotButton.PlayReversed();
-            ModelsManager.Instance.CurrentRoomModel.TakePhotographEnd_Vertical();
-            ShowTotalTween(true, false, () =>
-            {
-                SetOuterState(OuterState.Normal);
-            });
+            FinishTakePhotograph(() => ModelsManager.Instance.CurrentRoomModel.TakePhotographEnd_Vertical());
         }
 
         /// <summary>
@@ -883,13 +901,7 @@
         /// </summary>
         public void OnTakePhotographReady_Horizontal()
         {
-            UIGuildNotify.Instance.Cancel();
-            SetOuterState(OuterState.Animating);
-            ShowTotalTween(false, false, () =>
-            {
-                SetOuterState(OuterState.Shotting);
-                ModelsManager.Instance.CurrentRoomModel.TakePhotographReady_Horizontal();
-            });
+            BeginTakePhotograph(() => ModelsManager.Instance.CurrentRoomModel.TakePhotographReady_Horizontal());
         }
 
         /// <summary>
@@ -907,13 +919,7 @@
         /// </summary>
         public void OnTakePhotographEnd_Horizontal()
         {
-            RefreshGuild();
-            ShotButton.PlayReversed();
-            ModelsManager.Instance.CurrentRoomModel.TakePhotographEnd_Horizontal();
-            ShowTotalTween(true, false, () =>
-            {
-                SetOuterState(OuterState.Normal);
-            });
+            FinishTakePhotograph(() => ModelsManager.Instance.CurrentRoomModel.TakePhotographEnd_Horizontal());
         }
     }
 }
